A revealed stealth drone goes back into hiding the moment the player steps past stealthDistance. A player who hovers around that distance makes it flip between visible and hidden, and its collider switches on and off with every crossing, so hits land or miss by luck.

Designers should be able to set, per drone, an extra distance the player must put behind them and a time they must stay away before a revealed drone hides again. Revealing stays as it is. Drones that leave the new settings alone must behave exactly as today, and the extra range should show in the editor when it is used.

The stealth check reduces to one comparison: shouldBeVisible is distance <= stealthDistance, evaluated afresh each frame. Whenever that result differs from isVisible, FadeTransition runs, storing the new state and setting droneCollider.enabled to match. A single threshold therefore decides both when the drone appears and when it disappears, and nothing remembers that it was revealed a moment ago.

That is harmless when the player walks straight in or straight out, but not at the edge. Take stealthDistance at its default of 5 and a player whose distance reads 4.9, 5.1, 4.9 and 5.1 on four successive frames. The present comparison gives true, false, true, false, so the collider is enabled, disabled, enabled and disabled again. The alpha only eases, so on screen this probably looks like a faint shimmer, while whether a shot connects depends on which frame it arrives in.

The usual cure for a threshold that chatters is to give the two directions different conditions. Revealing should remain the plain comparison against stealthDistance, because that number is what a designer already tunes for the ambush. Hiding is where some reluctance belongs. I want two controls on it: a distance margin, which absorbs jitter in position, and a time, which lets a drone stay exposed briefly after the player breaks away. They answer the same question, when a revealed drone may vanish, so they sit together under the stealth settings as hideBuffer and hideDelay.

I considered slowing the fade instead, since fadeSpeed is already there. That would only soften the picture: the collider follows the visibility flip, not the alpha, so the flicker that affects play would remain. Raising stealthDistance does not help either; it moves the edge outward and leaves the same chatter there. Tying the collider to the alpha is a different design question and would change when every existing drone becomes hittable, so I leave it alone.

Both new settings start at 0, and I need that to reproduce today's behaviour precisely. With a zero buffer the hide distance equals stealthDistance, so a player exactly at 5 still counts as in range through the same <= comparison. With a zero delay, the first frame out of range adds the frame time to the counter and then asks whether the counter is below 0. It never is, so the drone hides on that very frame, even if the frame time is zero because the game is paused. Drones already placed in scenes should pick up these zeros as well, since their saved data has no value for the new fields.

Now the same player with hideBuffer at 1 and hideDelay at 0.5. The drone appears at 4.9 as before. At 5.1 it is already visible, so the distance is compared with 6 instead of 5 and it stays visible; all four frames give true and the collider is switched on once. If the player then moves to 6.5 and frames last 0.25 seconds, the first frame brings the counter to 0.25, which is below 0.5, and the drone holds. The second brings it to 0.5, which is no longer below, and it hides. A hidden drone with the player at 5.5 stays hidden, because the buffer plays no part in revealing.

The counter needs clear rules about when it starts over. Any frame in which the player is back within the hide distance sets it to zero, so the delay measures one continuous absence and not the sum of several short ones. It also has to be cleared at every flip. Without that, a drone that has just hidden would keep an expired counter, and if it were revealed for a single frame and the player jumped beyond the buffer on the next, it would vanish at once with no delay. FadeTransition is the one place this check goes through to change state, so the reset goes there.

Negative values deserve a thought, since these are public fields that the inspector or another script can set freely. A negative buffer would put the hide distance inside the reveal distance, and a player between the two would make the drone flip every frame, worse than today. I clamp the buffer at zero when the hide distance is computed. A negative delay needs no such care, because the counter is never below it and the drone simply hides at once, as with zero.

The computed hide distance is wanted in two places, the check and the editor drawing, so I keep it in one small private property. The selected-object gizmo draws only stealthDistance at present, which would leave the buffer invisible to whoever tunes it. A second wire sphere in another colour covers that, drawn only when the two distances differ, so a drone on default settings looks the same in the editor.

What else reacts is mostly a consequence of isVisible. The comment at the top of the class says Update forces the walk animation off while hidden, so a drone that is holding its visibility is simply a visible drone and keeps whatever animation the base gives it. I think that is right: an exposed drone gliding without its walk cycle would look broken. That same comment describes hiding purely in terms of stealthDistance, so it has to mention the buffer and the delay too.

A test should pin the defaults first: visible at exactly 5, hidden on the first frame beyond it. Then, with a buffer of 1, a revealed drone stays visible at 6 and a hidden one stays hidden at 5.5. For the delay, it should check that a return into range partway through starts the count again, and that a second reveal gets the full delay.

@@ -1,5 +1,7 @@
 /*
- * Hides the drone until the player is within stealthDistance. Each frame the alpha eases toward 1
+ * Hides the drone until the player is within stealthDistance. Once revealed, it stays visible until
+ * the player has been farther away than stealthDistance plus hideBuffer for hideDelay seconds. With
+ * both at 0 it hides as soon as the player leaves stealthDistance. Each frame the alpha eases toward 1
  * or 0, and the collider is switched on only while the drone counts as visible. Update runs the
  * stealth check before the base drone update, then forces the walk animation off while hidden.
  * Start snaps the drone fully hidden, so the first approach fades in from alpha 0.
@@ -11,11 +13,28 @@
     [Header("Stealth Settings")]
     public float stealthDistance = 5f;
     public float fadeSpeed = 2f;
+
+    [Tooltip("Extra distance beyond stealthDistance the player must reach before a revealed drone " +
+             "can hide again. Negative values count as 0.")]
+    public float hideBuffer = 0f;
+
+    [Tooltip("Seconds the player must stay beyond the hide distance, without a break, before a " +
+             "revealed drone hides again.")]
+    public float hideDelay = 0f;
     
     private SpriteRenderer spriteRenderer;
     private Collider2D droneCollider;
     private float currentAlpha = 0f;
     private bool isVisible = false;
+    // Seconds the player has been beyond HideDistance without a break while the drone is revealed.
+    private float outOfRangeTime = 0f;
+
+    // Never smaller than stealthDistance: a hide range inside the reveal range would make the drone
+    // flip every frame while the player stands between the two.
+    private float HideDistance
+    {
+        get { return stealthDistance + Mathf.Max(0f, hideBuffer); }
+    }
 
     protected override void Start()
     {
@@ -47,8 +66,17 @@
         if (player == null) return;
 
         float distance = Vector2.Distance(transform.position, player.position);
-        // The comparison uses <=, so a player exactly at stealthDistance counts as visible.
-        bool shouldBeVisible = distance <= stealthDistance;
+        bool shouldBeVisible;
+        if (isVisible)
+        {
+            shouldBeVisible = HoldVisible(distance);
+        }
+        else
+        {
+            // The comparison uses <=, so a player exactly at stealthDistance reveals the drone.
+            // hideBuffer and hideDelay only affect hiding, never the reveal.
+            shouldBeVisible = distance <= stealthDistance;
+        }
 
         // The collider only changes when visibility flips, but UpdateFade still runs every frame
         // to keep easing the alpha.
@@ -64,6 +92,24 @@
     {
         isVisible = fadeIn;
         droneCollider.enabled = fadeIn;
+        // Every reveal gets the full hideDelay, whatever the last one used up.
+        outOfRangeTime = 0f;
+    }
+
+    // Decides whether a revealed drone stays visible this frame, and advances the hide countdown.
+    // Call it once per frame, and only while the drone is visible.
+    private bool HoldVisible(float distance)
+    {
+        if (distance <= HideDistance)
+        {
+            // Coming back into range restarts the countdown, so short absences do not add up.
+            outOfRangeTime = 0f;
+            return true;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+        // With hideDelay 0 this is false on the first frame out of range, so the drone hides at once.
+        return outOfRangeTime < hideDelay;
     }
 
     private void UpdateFade()
@@ -105,5 +151,12 @@
         // Draw stealth range in editor
         Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
         Gizmos.DrawWireSphere(transform.position, stealthDistance);
+
+        // Draw the range the player must leave before the drone hides, when it differs
+        if (HideDistance > stealthDistance)
+        {
+            Gizmos.color = new Color(1f, 0.6f, 0f, 0.2f);
+            Gizmos.DrawWireSphere(transform.position, HideDistance);
+        }
     }
 }
